ViewClipReferenceData is meant to capture a view clip reference at construction, but it keeps the grips list that the caller passed in. If that list changes afterwards, both Grips and InnerCacheEntries change with it, while the values read from the facade stay as they were.

Make the set of cache entries as fixed as the rest of the data. Once the object exists, Grips and InnerCacheEntries must always report the entries present at construction, and must agree with each other. Order stays the same, and a missing cyclic dependencies entry is still allowed and left out.

The class describes itself as a capture: source view, transformations, base contour and height are read from the facade in the constructor, and the facade is not kept. The grips do not follow that rule. The constructor assigns the incoming reference straight to Grips, so the object shares the list with whoever built it. IReadOnlyList only stops this class from writing to the list. It says nothing about what the owner of the list may do later.

InnerCacheEntries makes this worse, because it is an iterator that walks Grips again on every enumeration. Take a List holding g1 and g2, plus a dependencies entry d. Right after construction InnerCacheEntries yields g1, g2, d. If the owner then adds g3 to the same list, Grips.Count becomes 3 and the next enumeration yields g1, g2, g3, d. If the owner adds g3 while someone is in the middle of the grips, the List enumerator throws InvalidOperationException in the reader's code, far from the cause.

I want the constructor to be the only moment at which the caller's list is read. It will go over grips once and fill two new lists, one typed for GripGroup entries and one typed for object entries. The dependencies entry then goes at the end of the second list if it is not null. In the example above, adding g3 later leaves Grips.Count at 2 and InnerCacheEntries at g1, g2, d, and an enumeration already under way is not disturbed.

A smaller option is to copy grips and leave the iterator alone. That would also give a stable result, since the iterator would walk the copy. I prefer to fill both collections in the same loop, because the content of InnerCacheEntries is then completely decided at construction, like the other captured values, and the property no longer needs logic of its own. The price is a second small list of references for each object, with room for one entry more than the number of grips. The entries themselves are shared and not duplicated.

Both properties should expose the lists through AsReadOnly. Otherwise a consumer could cast Grips back to List and alter the captured data, which would reopen the same gap from the other side. The declared property types stay as they are, so code that reads them still compiles. The conversion from a GripGroup entry to an object entry is one that the iterator already relies on in its yield return, so adding a grip to the object-typed list needs no cast.

The null case needs care, because a null dependencies entry is legitimate: one of the tests constructs the data with a single grip and null for that argument. Today that gives one inner entry, and it will still give one. An empty grips list with a dependencies entry gives just that entry, and an empty list with null gives an empty collection. The Precondition checks on grips and facade still run before the loop, so a null list is rejected at the same point as now.

There are differences that a caller could notice. Grips is no longer the same instance as the argument, and later changes to the argument are no longer followed. Anyone who fills the list after constructing the object would lose those grips. The cache controller passes its gripGroups straight into the constructor and returns the result, so the list is probably complete by then, but that still has to be checked. Copying also does not make it safe to modify the list from another thread while the constructor is running. The header comment and the summary on InnerCacheEntries both have to change, since the latter still promises a lazy iterator.

A test should build the data from a List with two grips and a dependencies entry, add a third grip to that List, and assert that Grips still has two elements and InnerCacheEntries still has three in the original order. A second test should clear the List during an enumeration of InnerCacheEntries and expect the enumeration to finish normally. A third should pass null for the dependencies and assert that InnerCacheEntries contains only the grips.

@@ -1,8 +1,9 @@
 /*
  * Captures a view clip reference for the data cache. Source view, both transformations, base
  * contour and height are read from the facade in the constructor, and the facade is not kept. The
- * grips and the target view's cyclic dependencies stay as cache entries. InnerCacheEntries yields
- * each grip, then the dependencies entry when it is present.
+ * grips and the target view's cyclic dependencies stay as cache entries. The list of grips is copied
+ * in the constructor, so the caller's list is not kept either. InnerCacheEntries holds each grip,
+ * then the dependencies entry when it is present.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Grips;
@@ -29,8 +30,24 @@
     Precondition.Require(grips);
     Precondition.Require(facade);
 
-    Grips = grips;
+    // A single pass over the caller's list fills both collections, so they always hold the same
+    // grips.
+    var capturedGrips = new List<IDataCacheEntry<GripGroup>>(grips.Count);
+    // The extra place is for the dependencies entry.
+    var innerCacheEntries = new List<IDataCacheEntry<object>>(grips.Count + 1);
+    foreach (IDataCacheEntry<GripGroup> grip in grips)
+    {
+      capturedGrips.Add(grip);
+      innerCacheEntries.Add(grip);
+    }
+
+    // Skips the dependencies entry when it is null, so no null entry is added for it.
+    if(targetViewCyclicDependencies is not null)
+    { innerCacheEntries.Add(targetViewCyclicDependencies); }
+
+    Grips = capturedGrips.AsReadOnly();
     TargetViewCyclicDependencies = targetViewCyclicDependencies;
+    InnerCacheEntries = innerCacheEntries.AsReadOnly();
     SourceViewId = facade.SourceViewId;
     Transformation = facade.Transformation;
     ContentTransformation = facade.ContentTransformation;
@@ -39,25 +56,18 @@
     Height = facade.Height;
   }
 
+  /// <summary>
+  /// Read-only copy of the grips passed to the constructor, in the same order.
+  /// </summary>
   public IReadOnlyList<IDataCacheEntry<GripGroup>> Grips { get; }
 
   public IDataCacheEntry<IViewClipReferenceCyclicDependenciesData> TargetViewCyclicDependencies { get; }
 
   /// <summary>
-  /// Lazy iterator: each enumeration reads Grips and the dependencies property again.
+  /// Each grip, then the dependencies entry when it is present. The collection is filled in the
+  /// constructor and does not change afterwards.
   /// </summary>
-  public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries
-  {
-    get
-    {
-      foreach (IDataCacheEntry<GripGroup> grip in Grips)
-      { yield return grip; }
-
-      // Skips the dependencies entry when it is null, so no null entry is yielded.
-      if(TargetViewCyclicDependencies is not null)
-      { yield return TargetViewCyclicDependencies; }
-    }
-  }
+  public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries { get; }
 
   public ViewId SourceViewId { get; }
 
